Adding a credential to a service directory works out its key identifier text twice, once to look for a duplicate and again to store it, and tracks the outcome in a flag around a nested block. Make the method simpler so the lookup and stored value cannot drift apart, with unchanged results.

AddCredential formats credential.KeyIdentifier through DigestFormatter.To20String into id, builds the Certificate query from id, and then, when nothing matches, formats the same identifier a second time for the KeyID attribute. The comment above the query says the attribute value also serves as the duplicate key, yet nothing in the code ties the two together. If someone later changes the format in one call and not the other, the query stops finding what the method itself has stored, and the same certificate is appended again without any error. The added flag makes this harder to notice: it starts as false at the top, is set at the end of a nested block, and only says whether that block ran.

I write id into the KeyID attribute, so the searched and the stored text are one value. I also return false as soon as the query finds a match, which leaves the building of the element as the straight path ending in return true. The cert variable then only ever holds the new element, instead of first holding a search result. I considered a find-or-append helper that returns an element already attached to the root, but the caller would then fill it after attaching it. If SecurityConverter.ToBase64 threw, a half-filled Certificate would stay in the document. Keeping AppendChild last avoids that, as it does today.

Take a credential whose formatted identifier is some text K. With no Certificate carrying K, the present lines compute K twice, append an element with KeyID K and return true; the new lines compute it once, append the same element and return true. With a Certificate already carrying K, both skip the append and return false. The null test can drop the cast to XmlElement, because the query selects only Certificate elements. The checks on the root name and on the credential type still come first, in the same order with the same messages.

A test should add one credential to a fresh directory and expect true, then add it again, expect false and find exactly one Certificate whose KeyID equals the formatted identifier. It should also confirm that DisplayName, CertHash, ServiceKind and the newline-wrapped base64 text are as before. The signature stays as it is, so callers have nothing to adapt. I assume To20String gives the same text for the same bytes every time, which the present duplicate lookup probably already relies on.

@@ -69,7 +69,6 @@
         public bool AddCredential(ICredential credential)
         {
             string id, xpath;
-            bool added = false;
             if (DocumentElement.LocalName != "ServiceDirectory") throw new InvalidOperationException("E5063-18: not a service-directory.");
             if (!(credential is X509Credential)) throw new ArgumentException("E5063-20: X.509 credential required.");
             var certificate = SecurityConverter.GetCertificate(credential);
@@ -77,21 +76,17 @@
             id = DigestFormatter.To20String(credential.KeyIdentifier);
             // The KeyID attribute value also serves as the duplicate key in this query.
             xpath = "u:Certificate[@KeyID=" + id.Quote() + "]";
-            XmlElement cert = DocumentElement.SelectSingleNode(xpath, NM) as XmlElement;
-            if(cert == null)
-            {
-                cert = CreateElement("Certificate", NSURI);
-                cert.SetAttribute("KeyID", DigestFormatter.To20String(credential.KeyIdentifier));
-                cert.SetAttribute("DisplayName", credential.DisplayName);
-                cert.SetAttribute("CertHash", certificate.GetCertHashString());
-                cert.SetAttribute("ServiceKind", credential.ServiceKind.ToString());
-                // The surrounding newlines are harmless on reading, because GetInnerTextsOf trims
-                // the text.
-                cert.InnerText = "\n" + SecurityConverter.ToBase64(credential) + "\n";
-                DocumentElement.AppendChild(cert);
-                added = true;
-            }
-            return added;
+            if (DocumentElement.SelectSingleNode(xpath, NM) != null) return false;
+            XmlElement cert = CreateElement("Certificate", NSURI);
+            cert.SetAttribute("KeyID", id);
+            cert.SetAttribute("DisplayName", credential.DisplayName);
+            cert.SetAttribute("CertHash", certificate.GetCertHashString());
+            cert.SetAttribute("ServiceKind", credential.ServiceKind.ToString());
+            // The surrounding newlines are harmless on reading, because GetInnerTextsOf trims
+            // the text.
+            cert.InnerText = "\n" + SecurityConverter.ToBase64(credential) + "\n";
+            DocumentElement.AppendChild(cert);
+            return true;
         }
         public void AddCredentials(IEnumerable<ICredential> credentials)
         {
